The money display stops at a fixed maximum for gold and for cash, and a player who owns more sees exactly what a player holding that maximum sees. Spending or earning above the limit then looks as if nothing happened. When an amount is larger than the display can show, put a plus sign after the capped number, for both currencies. Amounts up to and including the maximum must read as they do today.

SetMoneyCut reads both amounts from the user, lowers each to MAX_GOLD or MAX_CASH when it is larger, and writes the result behind its GameConst color. By the time the text is built, the fact that something was cut off is gone. The comment on the constants says as much: m_gold and m_cash keep the full amounts, and only the shown text is clamped. So the data is right and the label quietly understates it.

Two examples show the gap. With 1234567890 gold the present lines set moneyGame to 999999999 and format that, which is the same string a player with exactly 999999999 gets. With 100000000 cash, one above the cap, the label is the one for 99999999. After the change, the first reads as the formatted 999999999 followed by a plus sign and the second as the formatted 99999999 followed by a plus sign, while holders of exactly 999999999 gold or 99999999 cash see the plain number.

Raising the caps would be the other obvious route, but they presumably exist because the labels have limited room, and a higher cap only moves the point where the same confusion starts. One trailing character costs far less width than more digits. I also want the decision made where the raw amount is still known, so a small helper takes the amount and its maximum and returns the finished text without the color. Gold and cash then follow one rule, and SetMoneyCut only joins color and text. The plus sign sits in a named constant beside the two caps, since it belongs to the same display policy.

The boundary matters most. The present test is MAX_GOLD < moneyGame, so an amount equal to the cap is not clamped, and the helper has to keep that: at or below the maximum it formats the amount itself, and only above it does it format the maximum and append the mark. Zero and ordinary amounts go through the same CUtility.MoneyToStringComma call as before, so their text does not move. MAX_GOLD and MAX_CASH keep their values. The comment on them needs its example brought up to date, because 1234567890 gold no longer shows as the bare cap. Screens that refresh the pack, such as the keepnet scene and the enhancing popup, need no new call.

A test should pin down each currency at its cap and one above it: no plus at 999999999 gold or 99999999 cash, a plus at 1000000000 and 100000000. A mixed case, gold over and cash under, would show that the mark is decided separately for each label. Two things still have to be checked on the prefab: that the font used by the money labels contains a plus glyph, and that one more character after the longest number still fits its button.

@@ -25,10 +25,15 @@
 	
 	/// <summary>
 	/// These are display caps only: SetMoneyCut clamps the shown text while m_gold and m_cash keep
-	/// full amounts, so 1234567890 gold is shown as 999999999.
+	/// full amounts, so 1234567890 gold is shown as 999999999 followed by MARK_OVER.
 	/// </summary>
 	public const long MAX_GOLD		= 999999999;
 	public const long MAX_CASH		= 99999999;
+
+	/// <summary>
+	/// Written after a capped number to tell the player that the real amount is larger.
+	/// </summary>
+	protected const string MARK_OVER	= "+";
 			
 	protected Layout	m_layout;
 
@@ -203,14 +208,19 @@
 	{
 		// Reads fresh amounts from the user rather than the cache, caps them for display, and
 		// prefixes each string with its GameConst color.
-		long moneyGame = user.MoneyGetGame();
-		long moneyCash = user.MoneyGetCash();
-		
-		if ( MAX_GOLD < moneyGame ) moneyGame = MAX_GOLD;
-		if ( MAX_CASH < moneyCash ) moneyCash = MAX_CASH;
-		
-		m_textGameMoney.Text = GameConst.m_colorGoldMoney + CUtility.MoneyToStringComma( moneyGame );
-		m_textCashMoney.Text = GameConst.m_colorCashMoney + CUtility.MoneyToStringComma( moneyCash );
+		m_textGameMoney.Text = GameConst.m_colorGoldMoney + MoneyToCutString( user.MoneyGetGame(), MAX_GOLD );
+		m_textCashMoney.Text = GameConst.m_colorCashMoney + MoneyToCutString( user.MoneyGetCash(), MAX_CASH );
+	}
+
+	/// <summary>
+	/// Text for one amount, without color. Up to and including max it is the amount itself; above
+	/// max it is max followed by MARK_OVER.
+	/// </summary>
+	protected static string MoneyToCutString(long money, long max)
+	{
+		if ( money <= max ) return CUtility.MoneyToStringComma( money );
+
+		return CUtility.MoneyToStringComma( max ) + MARK_OVER;
 	}
 
 	public void	SetLayout(Layout layout)
